The lock failure dialog does not present its reason properly. When the reason arrives with bare line feeds or carriage returns, the box runs its lines together, so a reason of several lines is hard to read. The dialog also opens with the focus in the box, which highlights the whole reason as if it were to be edited. Show every line break as a break, whatever style it has, and open with OK focused and the reason unselected. ProblemText must still read back exactly what was assigned, and null must still give an empty text.

The dialog has one job: to let the user read why the wizard could not lock the host. Two things get in the way, and both come from handing the reason to a plain text box without any care for how that box behaves. The setter of ProblemText passes its value straight to problem.Text, and the constructor does nothing beyond InitializeComponent, so the starting focus is left to chance.

The line breaks are the first problem. A multiline TextBox sits on the Windows edit control, which starts a new line only at a carriage return followed by a line feed. Windows Forms does not convert anything when Text is set, so a lone line feed stays in the string but produces no break. CreateTeamWizard assigns _target.TargetLockReason to ProblemText. I have not checked where that text is composed, but a lock reason probably gets assembled from parts or comes from a lower layer, and there a bare line feed is quite likely.

With "Adapter is busy\nTry again later" the present setter puts exactly that string in the box, and the user sees the two sentences run together as "Adapter is busyTry again later". With the new setter the box receives "Adapter is busy\r\nTry again later" and shows two lines. The property itself still returns the first string, with its single line feed.

A mixed input shows why the conversion needs some thought. For "A\r\nB\rC" the box should get "A\r\nB\r\nC". Simply replacing every line feed with a pair would turn the first break into "\r\r\n" and leave the lone carriage return alone. So I go through the text once and treat a carriage return directly followed by a line feed as one break, and either character alone as one break too. Text that already has proper pairs comes out unchanged, and so does text with no breaks at all. Two line feeds in a row give two breaks, which keeps a blank line between paragraphs.

I write "\r\n" explicitly instead of using Environment.NewLine. The requirement comes from the edit control and not from the platform's general convention, and the literal says so. Chained Replace calls could do the same by first folding everything to line feeds, but the loop states the rule directly: each break in, one break out.

The getter needs attention as soon as the setter converts. Today it returns problem.Text, which is the assigned text. If I left it reading the box, a caller that assigns a string with a bare line feed would get back a different one. I therefore keep the assigned text in its own field and return that. Setting Text to null gives an empty string today, so the field takes value ?? "" and starts out empty, which also covers a read before any assignment. The object initializer in CreateTeamWizard compiles and works as before.

The second problem is the focus. No starting control is chosen in the constructor, so Windows Forms picks the first one in tab order that can take focus. The label cannot, and the box most likely comes before the button, as it does in the field declarations. A TextBox that gains focus for the first time without a selection of its own selects all its text, so the reason opens as a highlighted block. Being read-only does not prevent that.

Setting ActiveControl to ok at the end of the constructor fixes this with the least disturbance. By then InitializeComponent has added the button to the form, which ActiveControl requires. I prefer it to moving OK ahead of the box in tab order, because a text box takes its accessible name from a label directly before it, and a screen reader should keep announcing the explanation with the reason. I also keep it out of InitializeComponent, since the designer does not serialize ActiveControl and would drop it when it regenerates that method. Clearing the selection alone would leave the focus in a box nobody types in.

There is a small cost. A user who now presses Ctrl+C straight away to copy the reason has to press Tab first; the box then selects its text on entry, so copying stays easy. Space will also close the dialog right after it opens, because the button has the focus. The comment at the top already describes Enter and Escape as closing it, so a further key that does the same seems acceptable for a plain notice.

A test can pin most of this without a person looking on. It should assign strings with "\n", "\r", "\r\n" and a mixture, then check the text of the inner box and that ProblemText returns the original each time, with null reading back as empty. A trailing carriage return deserves its own case, since the look-ahead must not run past the end. For the focus, showing the form and checking that ActiveControl is the OK button and that the box has a SelectionLength of 0 is enough.

@@ -1,10 +1,12 @@
 /*
  * Shows a fixed-size warning dialog with the reason held in a read-only, scrollable box. OK
  * returns DialogResult.OK and is both the accept and the cancel button, so Enter and Escape also
- * close the dialog.
+ * close the dialog. OK has the focus when the dialog opens, so that the reason is not shown
+ * selected. The box breaks lines only at CR LF, so the reason is converted before it is put there.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Velnedor.Sam.Wizards
@@ -12,6 +14,7 @@
     /// <summary>
     /// Tells the user why the wizard could not lock the host: ProblemText is the target's lock
     /// reason, shown beneath a fixed explanation. The wizard shows it modally and then stops.
+    /// The reason may use any style of line break.
     /// </summary>
     public class TeamWizardLockFailure : Form
     {
@@ -19,15 +22,56 @@
         private TextBox problem;
         private Button ok;
 
+        // The reason as it was assigned; the box holds a copy with converted line breaks.
+        private string problemText = "";
+
         public TeamWizardLockFailure()
         {
             InitializeComponent();
+
+            // A text box selects all its text when it first gets the focus, so start on the button.
+            // The tab order stays as it is: the label before the box gives it its accessible name.
+            ActiveControl = ok;
         }
 
+        /// <summary>
+        /// The reason shown in the box. It reads back as it was assigned, with its own line breaks;
+        /// null reads back as an empty string.
+        /// </summary>
         public string ProblemText
         {
-            get { return problem.Text; }
-            set { problem.Text = value; }
+            get { return problemText; }
+            set
+            {
+                problemText = value ?? "";
+                problem.Text = ToBoxText(problemText);
+            }
+        }
+
+        /// <summary>
+        /// Turns each line break (CR LF, a lone LF or a lone CR) into the CR LF that a multiline
+        /// text box needs to start a new line.
+        /// </summary>
+        private static string ToBoxText(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c != '\r' && c != '\n')
+                {
+                    result.Append(c);
+                    continue;
+                }
+
+                // CR LF is one break, not two.
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                {
+                    i++;
+                }
+                result.Append("\r\n");
+            }
+            return result.ToString();
         }
 
         #region Windows Form Designer generated code
